The parameter list window reads its records when it loads, and otherwise only after the user has edited one. If the stored data changes in the meantime, the user has to close and reopen the window to see it, and loses their place in the list.

Pressing F5 in the window should read the list again for the same filter and keep the currently selected record selected and scrolled into view. If that record is no longer there, the first row should be selected. Opening the window, with or without a requested code, must behave as it does now.

The list is filled in `navparameterek_Loaded`, which asks the provider for the records matching `nynev`, binds them to `dgItems` and picks a row. By the file's own summary the only other reload follows an edit. Someone who just wants current data has nothing to press, and a formula changed elsewhere stays stale on screen. The missing piece is small: a way to run the same load on demand, without losing the row the user is on.

F5 is the natural trigger. It is the usual refresh key, it needs no new control in the window's layout, and a `KeyDown` handler attached in the constructor next to the `Loaded` one is enough. Attaching it to the window rather than to `dgItems` means it also responds when focus sits on another control, as long as that control does not consume the key itself.

Simply calling the load handler from the key handler would not do, because it selects by the public field `kod`. Suppose the list holds A1, B2 and C3, the window is opened with `kod` set to B2, and the user moves to C3. Running the present handler again finds B2 and jumps back to it. With `kod` empty it is worse: the selection always returns to A1. The reload has to look for the code of the row selected at that moment.

I could assign the selected row's code to `kod` first and then reload. But `kod` is a public field which callers may set, and a refresh is no reason to overwrite it. So I move the loading into `ListaBetoltes`, which takes the code to look for as a parameter. The load handler passes `kod`, so anything that runs that handler gets what it gets today. The key handler passes the selected row's `kod`, and uses the field only when nothing is selected. In the example, F5 on C3 now searches for C3 and stays there, and `kod` still says B2.

The present selection code has three branches, each repeating the layout refresh and the scroll. Only the choice of row differs: the matching record, or index 0 when there is no match or no requested code. In the new method I make that choice once and follow it with a single `UpdateLayout` and `ScrollIntoView`. The order is unchanged: select, refresh layout, scroll. An empty list still leaves nothing selected and skips the scroll. Callers that create the window and set only `nynev` leave `kod` empty and still land on the first row.

A few cases deserve care. If C3 has disappeared by the time F5 is pressed, `Find` returns null and the first row, A1, is selected, which is the rule already used for an unknown code. If two rows share a code, the first one wins, as it does on opening. Holding F5 down would send a stream of key events and query the provider for each, so I ignore repeats and react only to the initial press.

One assumption needs checking: `GetAllApeh_nyo` must return freshly read values each time. The window keeps one `kontirdataprovider` for its whole life, and if that object held on to records it had already read, F5 would show old data. It probably does not, but that is the provider's concern and I leave it as it is. Keyboard focus after the grid is rebound is also worth trying by hand, pressing F5 twice and then an arrow key.

A test should pin down opening with `kod` empty, matching and unknown, then F5 on a row other than the requested one, F5 after the selected record has gone, and F5 on an empty list. It should also confirm that `kod` is the same before and after F5, and that a changed formula appears in the reloaded row.

@@ -3,12 +3,13 @@
  * change the formula and zero flag of the selected record. Callers may set nynev and kod before
  * the window loads, and kod chooses the first selected row. An edit goes through a
  * navparametermodi dialog and is saved through the same provider. The list is then reloaded with
- * the edited row kept selected.
+ * the edited row kept selected. F5 reads the list again and keeps the current row selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace kontirdotnet.muveletek
 {
@@ -27,41 +28,44 @@
             kod = string.Empty;
             InitializeComponent();
             Loaded += navparameterek_Loaded;
+            KeyDown += navparameterek_KeyDown;
         }
 
         private void navparameterek_Loaded(object sender, RoutedEventArgs e)
         {
-            // The provider must return a List<apeh_nyo>, because the casts below depend on it; an
+            ListaBetoltes(kod);
+        }
+
+        private void navparameterek_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would query the provider over and over, so only the first press counts.
+            if (e.Key != Key.F5 || e.IsRepeat)
+                return;
+            // The selected row's code is passed on directly, so the public kod stays as it was.
+            var akt = dgItems.SelectedItem as apeh_nyo;
+            ListaBetoltes(akt == null ? kod : akt.kod);
+            e.Handled = true;
+        }
+
+        private void ListaBetoltes(string keresett)
+        {
+            // The provider must return a List<apeh_nyo>, because the cast below depends on it; an
             // empty list leaves nothing selected.
             dgItems.ItemsSource = dbclient.GetAllApeh_nyo(nynev);
-            if ((dgItems.ItemsSource as List<apeh_nyo>).Count() > 0)
+            var lista = dgItems.ItemsSource as List<apeh_nyo>;
+            if (lista.Count() > 0)
             {
-                if(!string.IsNullOrEmpty(kod))
-                {
-                    // The first row whose kod equals the requested one is selected; when none
-                    // matches, or kod is empty, the first row is selected instead.
-                    var ny = (dgItems.ItemsSource as List<apeh_nyo>).Find(dsp => dsp.kod== kod);
-                    if (ny != null)
-                    {
-                        dgItems.SelectedItem = ny;
-                        // Layout is refreshed so the newly bound rows exist before scrolling to
-                        // the selection.
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                    else
-                    {
-                        dgItems.SelectedIndex = 0;
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                }
+                // The first row whose kod equals keresett is selected; when none matches, or
+                // keresett is empty, the first row is selected instead.
+                var ny = string.IsNullOrEmpty(keresett) ? null : lista.Find(dsp => dsp.kod == keresett);
+                if (ny != null)
+                    dgItems.SelectedItem = ny;
                 else
-                {
                     dgItems.SelectedIndex = 0;
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                }
+                // Layout is refreshed so the newly bound rows exist before scrolling to
+                // the selection.
+                dgItems.UpdateLayout();
+                dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
             }
         }
 
